An update request carries the start and end of an appointment as two unrelated values. Anyone who wants to reschedule has to work out the new end by hand, and setting only the start silently changes the length or leaves the end before the start. Let callers read the length of the appointment, place it by start and length, and move it to a new start with its length kept. A negative length should be refused, and so should moving a request whose times are unset or reversed. The message on the wire and existing ways of filling the request must stay as they are.

UpdateAppointmentRequest holds StartTime and EndTime as two public fields, sent at Order 1 and Order 2. Nothing ties them together. The class is a plain carrier, which is fine for the wire, but the commonest thing a person does to an existing appointment is to drag it to another time, and the request has no notion of that. What stays constant in such a move is the length, and the length exists only as a subtraction each caller has to remember to do before overwriting the start.

Take a request with a start of 4 March 2024 09:00 and an end of 10:30. A caller who wants it at 14:00 and assigns only StartTime now holds 14:00 to 10:30, a length of minus three and a half hours, and neither field objects. Moving it to 08:00 the same way gives 08:00 to 10:30, which looks valid but has quietly grown by an hour. The second case worries me more, because a server has no reason to reject it. With a move that knows the length, the first becomes 14:00 to 15:30 and the second 08:00 to 09:30.

I want three small pieces. Duration reads EndTime minus StartTime. Schedule takes a start and a length and sets both times. MoveTo takes a new start and passes the present Duration on to Schedule, so there is one place where the end is calculated. Status, Type, AssociateId and Id have nothing to do with this and are left alone by all three.

The tempting alternative is to turn the two fields into properties that adjust each other. I reject it: assigning the start and then the end, in either order, would begin to give different results from today, and code that passes a field by reference would stop compiling. Another option is a constructor overload with a TimeSpan where the end time now sits. That only helps when the request is first built, not when it is moved later, and a bare default literal in that position would become ambiguous between the two overloads. Named methods avoid both problems.

The wire format is the main constraint. In a message contract WCF only sends members that carry one of its message attributes, so a Duration property with no MessageBodyMember attribute stays out of the body, and the Order values 0 to 5 keep their meaning. I will say so in the comment on Duration, because the next person may be tempted to add the attribute for symmetry, and that would put an element in the request that the service probably does not know.

Refusals need some care. Schedule rejects a negative length with ArgumentOutOfRangeException, but accepts zero, since an entry that starts and ends at the same moment is conceivable and I have no ground to forbid it. The end is calculated into a local before either field is touched. If the start is so late that adding the length overflows DateTime, Add throws and the request still holds its old pair rather than a new start with a stale end.

MoveTo has a different failure: the request itself may not be ready. After the headers-only constructor both times are DateTime.MinValue, as its comment says, so Duration is zero and a naive move to 14:00 would produce a zero-length appointment from 14:00 to 14:00. That is a plausible-looking wrong update, so MoveTo throws InvalidOperationException when StartTime is DateTime.MinValue or EndTime lies before StartTime. The second condition also catches a request where only the start has been set. Without it, a reversed pair would surface as a complaint about a duration argument the caller never passed.

Existing behaviour stays put. The full constructor goes on copying the end time without comparing it to anything, and direct assignment to the fields remains unchecked; tightening either could break a caller that today relies on sending values as given. One detail of the arithmetic is worth knowing: subtracting two DateTime values ignores their Kind, and the end takes the Kind of the start handed in. Across a daylight saving change, the length kept is therefore the one on the clock, which is what a calendar user expects.

Tests should pin the 09:00 to 10:30 move to 14:00 giving 15:30, with the other four members unchanged. They should also cover a zero length being accepted, a negative one refused, an overflowing Schedule leaving both times untouched, and MoveTo refusing a headers-only request, one with only StartTime set, and a reversed pair. A last one should serialise a scheduled request and check that no Duration element appears in the body.

@@ -1,7 +1,9 @@
 /*
  * Defines the message pair for the UpdateAppointment operation. The request names the appointment
  * by Id and sends start and end times, status, type and associate id after the authenticated base
- * headers, and the response returns a single Appointment.
+ * headers, and the response returns a single Appointment. The request can also be placed or moved
+ * by the length of the appointment; that only fills the start and end times and adds nothing to
+ * the message.
  */
 using System;
 using System.ServiceModel;
@@ -16,6 +18,10 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
         public int Id;
+        /// <summary>
+        /// StartTime and EndTime are independent fields: assigning one leaves the other as it is.
+        /// Use Schedule or MoveTo to change them as a pair.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
         public System.DateTime StartTime;
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 2)]
@@ -31,11 +37,21 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 5)]
         public int AssociateId;
 
+        /// <summary>
+        /// The time from StartTime to EndTime, negative if they are reversed. It is not a body
+        /// member and must not become one, since the message only carries the two times.
+        /// </summary>
+        public System.TimeSpan Duration
+        {
+            get { return this.EndTime - this.StartTime; }
+        }
+
         public UpdateAppointmentRequest() { }
 
         /// <summary>
         /// Every body member keeps its default here, so an update sent without assigning fields
-        /// carries zeros and DateTime.MinValue for both times.
+        /// carries zeros and DateTime.MinValue for both times. Schedule fills both times at once;
+        /// MoveTo refuses a request whose times are still unset.
         /// </summary>
         public UpdateAppointmentRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone
             ) : base(soCredentials, timeZone)
@@ -54,6 +70,32 @@
             this.Status = status;
             this.Type = type;
             this.AssociateId = associateId;
+        }
+
+        /// <summary>
+        /// Sets StartTime and EndTime together from a start and a length. A zero length is allowed
+        /// and a negative one is refused. If this throws, both times stay as they were.
+        /// </summary>
+        public void Schedule(System.DateTime startTime, System.TimeSpan duration)
+        {
+            if (duration < System.TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "An appointment cannot end before it starts.");
+
+            System.DateTime endTime = startTime.Add(duration);
+            this.StartTime = startTime;
+            this.EndTime = endTime;
+        }
+
+        /// <summary>
+        /// Moves the appointment to a new start and keeps its length. Example: 09:00 to 10:30
+        /// moved to 14:00 ends at 15:30.
+        /// </summary>
+        public void MoveTo(System.DateTime startTime)
+        {
+            if (this.StartTime == System.DateTime.MinValue || this.EndTime < this.StartTime)
+                throw new InvalidOperationException("StartTime and EndTime must be set, in that order, before the appointment can be moved.");
+
+            this.Schedule(startTime, this.Duration);
         }
     }
 
